When a different player is initialised on the same rank controller, the previous player's rank state survives: own ranks, fight power, selected row, checked player id, combat values and both top lists. Until fresh replies arrive, a panel can show the new player's name beside the old player's rank. Switching players should start from empty rank state, while initialising the same player again should keep what is loaded.

Init currently does two things: it stores oPlayer in the player field and sets isInitFinish to true. It never looks at which player was there before, so everything collected for an earlier player remains on the controller. That is harmless the first time, but wrong once a second Player arrives on the same instance, because the self ranks, fight power, CheckPlayerId, Curdata, CombatList and the two lists all describe the earlier session. RankPanel fills its own row from player.name and rankController.selfGuanKaStarRank, so it can probably pair a new name with an old rank until the next reply overwrites the value.

Suppose player A has selfGuanKaStarRank 12 and selfFightPower 50000, and Init is then called with a different object, player B. Under the present lines only the player field changes, so the controller still reports 12 and 50000 for B. With the new lines, Init sees that it has already run and that the stored player is not B, so ResetRankState sets both values to 0 before B is stored. If Init is called again with A itself, the comparison finds the same object and 12 and 50000 stay, which suits a repeated initialisation that is not a change of player.

I make the reset conditional on isInitFinish as well as on the player comparison. Without that check, the first Init would compare a null player with a real one and wipe anything a reply had already filled in. I don't know that replies can arrive that early, but keeping the first call free of side effects costs nothing. The comparison is between Player objects, so it relies on a new login creating a new Player. That is probably so, but it still has to be checked; if the same object is refilled for another account, the reset will not run.

The lists have to be emptied with Clear and not replaced by new ones. The comment on GetRankList promises the live list objects, and a panel that keeps such a reference would go on showing the old rows if the controller switched to another list. CombatList gets the same treatment, since RankAction also clears it in place. Because holders will now see the lists become empty on a player change as well as on a refill, I extend that comment to say so. Curdata becomes null, so a detail panel left open across a player change should be checked for reading it without a selection.

A test should fill every piece of state, call Init with a second Player, and expect zeros, a null Curdata and empty lists, with GetRankList still returning the same list references as before. Two more cases are worth pinning down: a repeated Init with the same Player keeps all values, and the first Init leaves state that was set beforehand untouched.

@@ -46,10 +46,34 @@
     return HandlerType.Rank;
   }
 
+  /// <summary>
+  /// The rank state belongs to one player. Another player starts from empty state, while a
+  /// repeated call for the same player keeps what is already loaded.
+  /// </summary>
   public void Init(Player oPlayer)
   {
+    if (isInitFinish && player != oPlayer)
+    {
+      ResetRankState();
+    }
     this.player = oPlayer;
     isInitFinish = true;
+  }
+
+  /// <summary>
+  /// Drops everything that was loaded or selected for the previous player. The lists are
+  /// cleared in place, because panels may still hold them.
+  /// </summary>
+  void ResetRankState()
+  {
+    selfFightPowerRank = 0;
+    selfFightPower = 0;
+    selfGuanKaStarRank = 0;
+    CheckPlayerId = 0;
+    Curdata = null;
+    fightPowerRankList.Clear();
+    guanKaStarRankList.Clear();
+    CombatList.Clear();
   }
 
   public bool IsEnd()
@@ -59,6 +83,7 @@
 
   /// <summary>
   /// Returns the live list objects, so RankAction's clear and refill is visible to every holder.
+  /// The same lists are emptied when Init receives a different player.
   /// Any other type returns null.
   /// </summary>
   public List<RankData> GetRankList(RankType type)
